When a material is tracked per expiry batch and an outgoing invoice line needs more than that material's batches in the warehouse still hold, the save goes through silently today. The missing quantity is booked against the last batch's date, so the batch ends up overdrawn. If there are no batches at all, the line is written with no batch change.

Sites that enforce batch stock need a way to make such a line fail, with a clear message, instead. The current behaviour must stay the default, and lines marked to be ignored must not be affected.

Batch tracking is switched on per detail by bit 4 of Opt2. For the outgoing invoice types (21, 22, 33, 35 and 43), the method sets outQuant to quant + bonus and reads every tblMatExpBalance row for the detail's MID and WID into dataTable. It then looks for the batch whose expiry date matches the detail.

If the whole quantity fits in that batch, it adds to BOut there. If it does not, it spreads outQuant over the rows in the order they were read. Each row gives up Math.Abs(BIn - BOut), and a drained row gets no move row.

Whatever is still left after the last row goes to the leftover step. That step re-reads tblMatExpBalance for the last batch date. If no row exists it inserts a new Tp 2 row, otherwise it adds the rest to BOut. So the method never refuses a shortfall; it hides it in the last batch it visited.

There is a second silent path. When dataTable has no rows at all, the else branch just calls SaveInvRow. The move row is written and no batch changes, however much was sold.

Some installations want batch stock to be a hard limit, while others rely on the current lenient booking. So this has to be an option, and its default has to reproduce what happens now exactly.

The method is private. Its only caller passes four arguments when saving an invoice, and other code creates visDbase directly. An extra optional parameter would compile but could not be reached without changing that caller.

A public settable boolean on the partial class is easier for the application to reach. I will call it RejectExpBatchShortfall and leave it false by default. It belongs to this partial because only this method reads it. It adds nothing to IVisDbase, so nothing that implements or consumes the interface changes.

I could put the check inside the spreading loop or in the leftover step. Both happen too late, because drained batches have already been updated by then. Failing before any tblMatExpBalance write is cleaner.

So right after dataTable is read, and before the named-batch lookup, I add up Math.Abs(BIn - BOut) over all its rows into a new local, batchTotal. If outQuant exceeds that total, I throw an InvalidOperationException naming the MID, the WID, the quantity held and the quantity needed.

I use exactly the expression the spreading loop uses for rowBalance, so "available" means what the loop could actually absorb. That includes the quirk that an already overdrawn row counts by its absolute value. Fixing that quirk would change the lenient path too, which nobody asked for, so I stay consistent with it.

Throwing keeps the method's existing error contract. The catch block already turns any exception into Err_Msg = ex.Message + " :Line" + i and returns false. The caller therefore gets its usual failure signal with the detail index attached, and no new return path is needed.

Details processed earlier in the same call have already been written, but every command runs on visModule.mySqlTrans. A false result probably leads the saving code to roll the transaction back; that still has to be checked there.

The check applies only when iIgnore is zero. A detail with IIgnore set skips every BOut update in the spreading loop, because each of those updates sits inside an iIgnore == 0 branch, as does the decrement of outQuant. Such a detail is not really drawing on batch stock, so rejecting it would be wrong. Its behaviour stays as it is, including the leftover step it reaches today.

The named-batch branch needs no special care. When outQuant <= dateBalance, the total is at least dateBalance because that row is part of the sum, so the check cannot fire. A zero or negative outQuant can never exceed a total of zero or more, so those details pass too.

The empty-table case falls out naturally. With no rows, batchTotal is 0.0, so any positive outQuant fails under the option. Without the option, the else branch still saves the row as before.

Take an example with outQuant of 10 and rows read as 4, 3 and 2, none matching the detail's date. Today the loop drains 4, then 3, then 2 (since 3 > 2), writes BOut for each and leaves outQuant at 1. The leftover step then finds the existing row for the last date and adds 1 more to its BOut, overdrawing it, and calls SaveInvRow once. With RejectExpBatchShortfall set, batchTotal is 9.0 and 10 > 9. The method returns false before any batch update, and Err_Msg reads "Expiry batches of MID … in WID … hold 9, the detail needs 10 :Line0" for the first detail. With outQuant of 5 and the same rows, 5 is not above 9, so both settings give identical results: 4 from the first row, then 1 from the second, and one move row.

One edge case is floating point. The sum and the loop's running subtraction could disagree by a rounding step, leaving a tiny leftover even when the check passed. So the comment on the leftover step says the option normally keeps details there out, rather than claiming it never happens.

Several comments need updating. The method's summary should mention that a shortfall rejection is one of the exceptions that make it return false. The leftover-step comment and the empty-table branch should each note how the option affects them, and the catch comment should say that rejected shortfalls arrive there too.

No SQL text, column order, message of an existing exception, or stored value changes when the option is off. The only new code path is guarded by the property.

Tests should pin down four things. The property defaults to false, so a new visDbase behaves as before. With it set, an outgoing batch-tracked detail whose quantity exceeds the batch total returns false with the message and " :Line" index, and no BOut has changed. A quantity equal to the batch total still succeeds. A detail with IIgnore set is unaffected either way. These need a database with a transaction that can be rolled back, so they belong with the existing tests that create visDbase directly.

@@ -12,9 +12,16 @@
     public partial class visDbase : IVisDbase
     {
         /// <summary>
+        /// When true, an outgoing detail of a material tracked per expiry batch fails when the
+        /// batches of its material and warehouse hold less than it takes. When false (the
+        /// default), the shortfall is booked against the last batch date.
+        /// </summary>
+        public bool RejectExpBatchShortfall { get; set; }
+
+        /// <summary>
         /// Writes every detail of the invoice as a stock move and updates the stock tables it
-        /// touches. Returns false with Err_Msg set on the first exception; Err_Msg is cleared at
-        /// the start.
+        /// touches. Returns false with Err_Msg set on the first exception, including a batch
+        /// shortfall rejected under RejectExpBatchShortfall; Err_Msg is cleared at the start.
         /// </summary>
         private bool AddItemsToMovesSQL(
             VisInvoiceInfo item,
@@ -52,6 +59,7 @@
             double dateBalance = 0.0;
             string expDate2 = "";
             double outQuant = 0.0;
+            double batchTotal = 0.0;
             double cValue = 1.0;
             DataTable dataTable = null;
             SqlCommand sqlCommand = visModule.DB_SQLConn.CreateCommand();
@@ -311,6 +319,20 @@
                                     // Batches are read oldest first when the detail has no valid
                                     // expiry date, and newest first when it has one.
                                     dataTable = !IsDate(visMatMoves.GetExpDate) ? GetAnyDataTable("SELECT * From tblMatExpBalance Where ((MID = " + mid.ToString() + ") And (WID = " + wid.ToString() + ")) ORDER BY tblMatExpBalance.ExpDate;") : GetAnyDataTable("SELECT * From tblMatExpBalance Where ((MID = " + mid.ToString() + ") And (WID = " + wid.ToString() + ")) ORDER BY tblMatExpBalance.ExpDate Desc;");
+                                    // With RejectExpBatchShortfall set, a detail that needs more
+                                    // than all batches of this material and warehouse still hold
+                                    // fails here, before any batch is touched. The amount held is
+                                    // summed the same way the spreading loop below measures each
+                                    // batch. Details with IIgnore set take nothing from batches and
+                                    // are not checked.
+                                    if (RejectExpBatchShortfall && iIgnore == 0)
+                                    {
+                                        batchTotal = 0.0;
+                                        foreach (DataRow batchRow in dataTable.Rows)
+                                            batchTotal += Math.Abs(ToDouble(batchRow["BIn"]) - ToDouble(batchRow["BOut"]));
+                                        if (outQuant > batchTotal)
+                                            throw new InvalidOperationException("Expiry batches of MID " + mid.ToString() + " in WID " + wid.ToString() + " hold " + batchTotal.ToString(CultureInfo.InvariantCulture) + ", the detail needs " + outQuant.ToString(CultureInfo.InvariantCulture));
+                                    }
                                     if (IsDate(visMatMoves.GetExpDate) && dataTable.Rows.Count >= 1)
                                     {
                                         foreach (DataRow row in dataTable.Rows)
@@ -376,7 +398,10 @@
                                             }
                                             // Quantity left after every batch is booked against
                                             // the last batch date: as a new Tp 2 row if none
-                                            // exists, otherwise as added BOut.
+                                            // exists, otherwise as added BOut. With
+                                            // RejectExpBatchShortfall set, a detail with IIgnore
+                                            // of zero normally never gets here, because the check
+                                            // above has already failed it.
                                             if (outQuant > 0.0)
                                             {
                                                 if (dataTable != null)
@@ -396,7 +421,12 @@
                                         }
                                     }
                                     else
+                                    {
+                                        // No batches at all: the row is saved without batch
+                                        // changes. With RejectExpBatchShortfall set, a positive
+                                        // quantity has already failed above unless IIgnore is set.
                                         this.SaveInvRow(sqlCommand, item, visMatMoves, Ed, purchPrice, price2, price3, ref Err_Msg);
+                                    }
                                     break;
                             }
                         }
@@ -412,7 +442,8 @@
             catch (Exception ex)
             {
                 // i is the zero-based index of the detail being processed when the exception
-                // occurred.
+                // occurred. A batch shortfall rejected under RejectExpBatchShortfall arrives here
+                // too, so Err_Msg carries its message and the detail index.
                 Err_Msg = ex.Message + " :Line" + i.ToString();
                 return false;
             }
